Steps saved with an SMBUS or adapter configuration always carry the full path of the file each configuration came from. When the same configuration sits in a different folder on another machine, the saved documents differ although the settings are the same, and the stored folder means nothing to whoever opens them. Let a caller of the step writer choose, per writer, whether those source paths are stored in full, as the file name alone, or not at all. Callers that choose nothing must keep getting exactly today's output, and the choice must cover both configurations.

Two places in this class write a source path. SaveSMBUS creates a child under the XML_SMBUS_PATH name and stores smbus.Path on it as it stands. SaveAdapter does much the same with adapter.Path under XML_FILE_PATH, except that it skips the node when the path is blank. Neither place has any way to store less than the whole string, so whatever folder the configuration was loaded from ends up in the document.

That is fine for a step that stays on one bench. It is awkward for a step that moves. Take an adapter whose Path is D:\bench1\cfg\pack.xml on one machine and E:\work\pack.xml on another. The XML_VALUE attribute under XML_FILE_PATH differs between the two documents even when everything else about the adapter is equal. Someone comparing the two has to know that this difference is noise, and someone opening the step elsewhere sees a folder that probably does not exist there.

I want this as a choice on the writer, with today's behaviour as the default. The stored path may well be used when a step is loaded again, so shortening it for everybody would change saved data that other code may depend on. A public property of an enum type whose zero member is Full gives that for free: an XmlStep that nobody configures has the value Full, and the text handed to SetAttribute is then the very string the configuration holds.

An enum suits this better than a flag because there are two sensible reductions. The bare file name still tells a reader which configuration was used, and leaving the path out altogether gives documents that match even when the file was renamed. A pair of booleans could contradict each other, and an extra parameter on the save methods would have to travel through every call. SaveAdapter, for example, is called both when a step's configuration is saved and when an adapter is turned into XML by itself, and a property on the instance reaches both without touching those calls.

The reduction belongs in one small private helper that both methods use, so that the SMBUS path and the adapter path cannot drift apart. To get the file name I look for the last backslash or slash and keep what follows. The framework's own path class would need another import, and on some framework versions it throws on characters it considers invalid. SaveSMBUS has no exception handling around its path write in the lines I am touching, so a strange path there should not be able to stop a save. Searching for both separators also gives the same answer whichever style the path was typed in.

With the file-name mode, D:\bench1\cfg\pack.xml and E:\work\pack.xml both become pack.xml, and an SMBUS path of E:/smb/gauge.xml becomes gauge.xml. A path with no separator, such as pack.xml, comes back unchanged, because LastIndexOfAny returns -1 and the substring then starts at 0. Under the present lines each of these is stored whole, and under the default mode each still is.

The two nodes behave differently when nothing is left to store, and I keep that difference. The adapter's path node is already absent for a blank path, so omitting the path can simply take that same route, and a reader that copes with a blank path today copes with this. The SMBUS path node is written for every non-null SMBUS object, so a loader may assume it exists. There I keep the node and give it an empty value. The blank test in SaveAdapter therefore has to look at the reduced text, not at adapter.Path, or a path ending in a separator would yield a node with an empty value.

A null path needs a little care. In full mode it passes through untouched, as now. In file-name mode the helper returns it as null before searching it, so the adapter node is skipped and the SMBUS write gets what it gets today. In omit mode it becomes an empty string like any other path. The adapter's GUID and IsFromFile values do not depend on the mode, so the configuration can still be identified when its path is gone.

One thing still has to be checked. The remaining SMBUS data goes through XmlSMBUS.SaveSMBUSInfo, and if that writes a path of its own, the new setting does not reach it. I also expect that a loader which reopens the source file from the stored path will not find it after a reduction, which is why the property's comment should say the shorter forms are meant for documents that travel.

Tests should pin the default first: with nothing set, both attributes equal the configured paths character for character. Then, for the file-name mode, they should cover a backslash path, a slash path, a bare name and a path ending in a separator, where the adapter node is absent and the SMBUS value is empty. For the omit mode, they should assert that XML_FILE_PATH is missing while the XML_SMBUS_PATH node is present with an empty value, and that the GUID and IsFromFile nodes are still written.

@@ -6,7 +6,9 @@
  * named child through GetChlNode, and stores values as string attributes through SetAttribute.
  * Lists become a count attribute plus children named with a prefix and a 1-based index. Enum
  * values are stored as their numeric text. The adapter methods catch exceptions and log them to
- * LogFile, so any nodes written before a failure stay in the document.
+ * LogFile, so any nodes written before a failure stay in the document. The source file paths of the
+ * SMBUS and adapter configurations are stored in full unless PathSaveMode asks for the file name
+ * only or for no path.
  */
 using System;
 using System.Xml;
@@ -17,6 +19,32 @@
 {
     public partial class XmlStep : XmlBts
     {
+        /// <summary>
+        /// 源文件路径的保存方式
+        /// </summary>
+        public enum SourcePathMode
+        {
+            /// <summary>
+            /// The path is stored exactly as the configuration holds it. This is the default.
+            /// </summary>
+            Full = 0,
+            /// <summary>
+            /// Only the part after the last path separator is stored.
+            /// </summary>
+            FileName = 1,
+            /// <summary>
+            /// No path is stored.
+            /// </summary>
+            Omit = 2
+        }
+
+        /// <summary>
+        /// How the source file paths of the SMBUS and adapter configurations are saved by this
+        /// object. The shorter forms are meant for documents that move between machines, where the
+        /// original folder has no meaning.
+        /// </summary>
+        public SourcePathMode PathSaveMode { get; set; }
+
         /// <summary>
         /// 保存 跟随步骤 节点
         /// </summary>
@@ -262,6 +290,25 @@
             // reaches the base implementation with bReturnExist and bAllowRepeated both false,
             // whatever arguments the caller gives.
             return base.GetChlNode(xmlDoc, parent, strChild, false, false);
+        }
+
+        /// <summary>
+        /// Returns the text to store for a source file path under the current PathSaveMode.
+        /// </summary>
+        private string GetSourcePathText(string strPath)
+        {
+            if (PathSaveMode == SourcePathMode.Omit)
+            {
+                return string.Empty;
+            }
+            if (PathSaveMode == SourcePathMode.Full || strPath == null)
+            {
+                return strPath;
+            }
+            // Both separators are accepted. Without any separator the index is -1, so the whole
+            // text is kept. A path that ends in a separator gives an empty text.
+            int nPos = strPath.LastIndexOfAny(new char[] { '\\', '/' });
+            return strPath.Substring(nPos + 1);
         }
 
         /// <summary>
@@ -330,7 +377,8 @@
             // written by XmlSMBUS into the same XML_SMBUS node.
             XmlNode nodeSMBUS = GetChlNode(xmlDoc, nodeConfig, XML_SMBUS);
             XmlNode nodeSMBUSpath = GetChlNode(xmlDoc, nodeSMBUS, XML_SMBUS_PATH);
-            SetAttribute(xmlDoc, nodeSMBUSpath, XML_VALUE, smbus.Path);
+            // The path node is kept even when PathSaveMode leaves no text, with an empty value.
+            SetAttribute(xmlDoc, nodeSMBUSpath, XML_VALUE, GetSourcePathText(smbus.Path));
 
             //xml转换对象
             XmlSMBUS XmlSmbusInfo = new XmlSMBUS();
@@ -433,12 +481,13 @@
                     return;
                 }
 
-                // The file path node is added only for a non-blank path. The GUID and IsFromFile
-                // nodes below are always written once the adapter node exists.
-                if (!string.IsNullOrWhiteSpace(adapter.Path))
+                // The file path node is added only when PathSaveMode leaves a non-blank path. The
+                // GUID and IsFromFile nodes below are always written once the adapter node exists.
+                string strPath = GetSourcePathText(adapter.Path);
+                if (!string.IsNullOrWhiteSpace(strPath))
                 {
                     XmlNode nodePath = GetChlNode(xmlDoc, nodeAdapter, XML_FILE_PATH);
-                    SetAttribute(xmlDoc, nodePath, XML_VALUE, adapter.Path);
+                    SetAttribute(xmlDoc, nodePath, XML_VALUE, strPath);
                 }
 
                 XmlNode nodeGuid = GetChlNode(xmlDoc, nodeAdapter, XML_GUID);
